A vehicle that carries a finished SkyguardRig cannot be duplicated or saved and still work. The copy has all four outrigger legs in its hierarchy, but its rig component no longer knows which parts are its own, so the first SetDeployment call on it throws. We want a copied or saved-and-reloaded vehicle to deploy and stow its own legs exactly as a freshly created one does, without touching the source vehicle. Each leg's side and fore-aft position should also be decided only once. Poses, part names and the way Create and SetDeployment are called must stay as they are.

The rig keeps its moving parts in four private readonly arrays, arms, jacks, feet and pistons, all indexed by leg. Create fills them and SetDeployment reads them. On the instance that Create built this works, and the header comment even says that SetDeployment only works on a rig that Create has filled.

The trouble starts when Unity makes a second instance. Instantiate, prefabs and saved scenes carry over only serialized fields, and a field that is private without SerializeField, or readonly at all, is not serialized. The copied component therefore runs its field initializers and ends up with four fresh arrays of four null entries each. The child objects are copied faithfully, so the vehicle looks right until somebody moves it.

Take SetDeployment(1) on such a copy. The present loop computes x as 1.38 and rootY as 0.045 for leg 0, then writes jacks[0].localPosition. jacks[0] is null, so it throws a NullReferenceException before any part has moved. The value of progress makes no difference; SetDeployment(0) fails at the same statement.

This is worth fixing because the component is easy to trust. The battle view fetches it from a model with GetComponent, and that lookup succeeds on a copy just as it does on the source. A check for a missing component would not catch the problem, since the component is there and only its contents are gone.

The smallest cure is to drop readonly from the four arrays and mark each with SerializeField. That would carry the transforms across, but it leaves the other awkwardness alone. SetDeployment works out side and forward from the index with the same two expressions Create uses, and a comment in Create warns that the two places must stay in step. I would be making four parallel arrays part of saved data while the fifth and sixth facts about each leg remain a convention spread over two methods.

Another route is to find the parts again by name when the component wakes up. The jacks do have numbered names, but every beam is called "Telescopic outrigger beam" and every piston "Extending hydraulic piston", so the lookup would lean on child order and on names that exist for people reading the hierarchy. Rebuilding the legs in the copy is worse, as it would need the Art helpers and the paint material, which the component does not hold. Stored references avoid all of this.

So I group everything about one leg into a small serializable record, Leg, holding side, forward and the four transforms, and the component keeps one serialized array of four. When Unity duplicates the vehicle it copies the records and redirects references to objects inside the duplicated hierarchy to their duplicates. The rig sits on the vehicle root and its parts are built beneath that root, so each copy drives its own legs and leaves the source vehicle still.

Create still decides side and forward from the index, once, and puts the pair straight into the record. SetDeployment no longer needs an index at all. It works out how far the jacks reach and how high the shoes sit, two numbers that are the same for all four legs, and hands them to each record to pose itself. The warning about keeping two places in step then has nothing left to warn about, so its comment changes to say what the record is for.

There is one more shared number in these lines. The housing is built at 0.78 from the centreline, and the beam's centre and length are both measured from 0.78. If someone moved the housing alone, the beam would begin in mid-air or inside it. I give that distance one name and use it for the housing and for the beam, which fits the aim of describing each leg's layout in one place.

The arithmetic must not drift, so I keep the expressions in the same form and order. At progress 0 the reach is 0.91 and the shoe height 0.39, which puts the beam centre at 0.845 from the centreline with a length of 0.13, and the piston centre at 0.415 with a y scale of 0.025. At progress 1 the reach is 1.38 and the shoe height 0.045, giving a beam centre of 1.08, a length of 0.60, a piston centre of 0.2425 and a y scale of 0.1975. Those are the figures under the present lines and under the new ones alike. On a copy, SetDeployment(1) now sends the jack of leg 0 to (-1.38, 0, -0.72) where it used to throw.

A copy taken halfway through deployment needs no special care. Its transforms are duplicated in whatever pose they hold, and the next SetDeployment call writes position and scale outright from progress, with no memory of an earlier value. I therefore see no reason to store the progress as well.

Two limits remain. A vehicle that was saved before the records exist has no leg data to load, so its rig still cannot be posed and the model has to be built again through Create; that is no worse than today. A SkyguardRig added by hand, without Create, also still fails when SetDeployment is called, and I leave that alone because the component has nothing to animate in that case. The header comment should say that a filled rig or a copy of one is what SetDeployment needs.

Serializing the array would by default show it in the inspector, where a stray change to side or to a transform would quietly break a leg. The records are Create's output and not settings, so I hide them there. Leg itself stays private and nested, so nothing outside gains a new name to depend on, and both public methods keep their signatures. The existing calls to Create, from the art helper and the two model builders, need no change.

A test should build a rig, Instantiate its root, call SetDeployment(1) on the copy and compare each jack, beam, shoe and piston with a created rig at the same progress. It should also assert that the source rig's jacks still stand at 0.91 from the centreline, because that catches references which still point at the source. A second case can pin the created rig's poses at 0, 0.25, 0.75 and 1 for all four legs, so that a swapped side or forward in a record shows up at once.

@@ -1,9 +1,11 @@
 /*
  * Replaces a vehicle's stabilizer child with four generated outrigger legs and animates them from
  * one progress value. Create swaps out the old child and adds a SkyguardRig to the root. It builds
- * each leg from the supplied Art helpers and records the moving parts in four parallel arrays
- * indexed by leg. SetDeployment repositions and rescales those parts, so it only works on a rig
- * that Create has filled. Create ends with SetDeployment(0), so every leg starts stowed.
+ * each leg from the supplied Art helpers and keeps its side, its fore-aft position and its moving
+ * parts in one Leg record. The records are serialized, so a duplicated or saved vehicle can still
+ * move its own legs. SetDeployment repositions and rescales the recorded parts, so it needs a rig
+ * that Create has filled, or a copy of one. Create ends with SetDeployment(0), so every leg starts
+ * stowed.
  */
 using UnityEngine;
 
@@ -16,13 +18,56 @@
     public sealed class SkyguardRig : MonoBehaviour
     {
         /// <summary>
-        /// All four arrays share the leg index 0 to 3: legs 0 and 1 sit on the -x side, 2 and 3 on
-        /// +x, even legs at z -0.72 and odd legs at +0.72.
+        /// Distance of every housing from the centreline. The beam is measured from the same point,
+        /// so the two cannot drift apart.
         /// </summary>
-        private readonly Transform[] arms = new Transform[4];
-        private readonly Transform[] jacks = new Transform[4];
-        private readonly Transform[] feet = new Transform[4];
-        private readonly Transform[] pistons = new Transform[4];
+        private const float HousingX = 0.78f;
+
+        /// <summary>
+        /// One leg: where it stands and the parts that move. When the vehicle is duplicated, Unity
+        /// copies the record and points its transforms at the duplicated parts.
+        /// </summary>
+        [System.Serializable]
+        private sealed class Leg
+        {
+            // -1 on the -x side, 1 on the +x side.
+            public int side;
+            public float forward;
+            public Transform arm;
+            public Transform jack;
+            public Transform foot;
+            public Transform piston;
+
+            /// <summary>
+            /// reach is the jack's distance from the centreline; shoeHeight is the height of the
+            /// shoe inside the jack.
+            /// </summary>
+            public void Pose(float reach, float shoeHeight)
+            {
+                jack.localPosition = new Vector3(side * reach, 0, forward);
+                foot.localPosition = new Vector3(0, shoeHeight, 0);
+                // The beam spans from the housing out to the jack.
+                arm.localPosition =
+                    new Vector3(side * (HousingX + reach) * 0.5f, 0.64f, forward);
+                arm.localScale =
+                    new Vector3(reach - HousingX, 0.13f, 0.15f);
+                // The piston spans from the shoe up to 0.44. Unity's cylinder primitive is two
+                // units tall, so the y scale is half the gap: 0.05 gives 0.025 when stowed, and
+                // 0.395 gives about 0.198 when deployed.
+                piston.localPosition = new Vector3(0,
+                    (shoeHeight + 0.44f) * 0.5f, 0);
+                piston.localScale = new Vector3(0.07f,
+                    Mathf.Max(0.025f, (0.44f - shoeHeight) * 0.5f), 0.07f);
+            }
+        }
+
+        /// <summary>
+        /// Legs 0 and 1 sit on the -x side, 2 and 3 on +x, even legs at z -0.72 and odd legs at
+        /// +0.72. Create fills the records; they are not meant to be edited by hand.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private Leg[] legs = new Leg[4];
+
         /// <summary>
         /// root must already have a child named "Missile Stabilizers". That child is discarded and
         /// a new child with the same name takes its place.
@@ -50,12 +95,14 @@
                   safety = new Color(0.92f, 0.61f, 0.22f);
             for (int i = 0; i < 4; i++)
             {
-                // SetDeployment recomputes this same side and forward pair, so the two places must
-                // stay in step.
+                // The record keeps this side and forward pair, so SetDeployment poses the leg
+                // exactly where it is built.
                 int side = i < 2 ? -1 : 1;
                 float forward = i % 2 == 0 ? -0.72f : 0.72f;
+                Leg leg = new Leg { side = side, forward = forward };
+                rig.legs[i] = leg;
                 GameObject mount = art.BeveledBox(rigRoot,
-                    new Vector3(side * 0.78f, 0.65f, forward),
+                    new Vector3(side * HousingX, 0.65f, forward),
                     new Vector3(0.34f, 0.25f, 0.30f), bright, 0.035f);
                 mount.name = "Outrigger housing";
                 GameObject beam = art.Part(rigRoot, PrimitiveType.Cube,
@@ -64,14 +111,14 @@
                 beam.name = "Telescopic outrigger beam";
                 // The beam's placement here is provisional; SetDeployment(0) overwrites its
                 // position and scale.
-                rig.arms[i] = beam.transform;
+                leg.arm = beam.transform;
 
                 // The assembly moves sideways as a whole; inside it the housing, panel and cap
                 // stay fixed while the piston and shoe move vertically.
                 Transform assembly = new GameObject(
                     "Hydraulic jack " + i).transform;
                 assembly.SetParent(rigRoot, false);
-                rig.jacks[i] = assembly;
+                leg.jack = assembly;
                 GameObject cylinderHousing = art.BeveledBox(assembly,
                     new Vector3(0, 0.53f, 0), new Vector3(0.17f, 0.30f, 0.22f),
                     bright, 0.025f);
@@ -85,7 +132,7 @@
                 GameObject rod = art.Part(assembly, PrimitiveType.Cylinder,
                     Vector3.zero, new Vector3(0.07f, 0.15f, 0.07f), steel);
                 rod.name = "Extending hydraulic piston";
-                rig.pistons[i] = rod.transform;
+                leg.piston = rod.transform;
 
                 GameObject shoe = art.BeveledBox(assembly,
                     Vector3.zero, new Vector3(0.39f, 0.09f, 0.42f),
@@ -93,7 +140,7 @@
                 shoe.name = "Wide grounded stabilizer shoe";
                 // The shoe starts at the assembly origin and is lifted to y 0.39 by
                 // SetDeployment(0).
-                rig.feet[i] = shoe.transform;
+                leg.foot = shoe.transform;
                 // Three stripes at x -0.11, 0 and 0.11 are parented to the shoe, so they travel
                 // with it.
                 for (int step = 0; step < 3; step++)
@@ -120,30 +167,12 @@
                 Mathf.Clamp01(progress * 2));
             float grounding = Mathf.SmoothStep(0, 1,
                 Mathf.Clamp01((progress - 0.5f) * 2));
-            for (int i = 0; i < 4; i++)
-            {
-                int side = i < 2 ? -1 : 1;
-                float forward = i % 2 == 0 ? -0.72f : 0.72f;
-                // x is the jack's distance from the centreline, 0.91 stowed to 1.38 deployed;
-                // rootY is the shoe height inside the jack, 0.39 down to 0.045 (0.2175 at progress
-                // 0.75).
-                float x = Mathf.Lerp(0.91f, 1.38f, outward);
-                float rootY = Mathf.Lerp(0.39f, 0.045f, grounding);
-                jacks[i].localPosition = new Vector3(side * x, 0, forward);
-                feet[i].localPosition = new Vector3(0, rootY, 0);
-                // Arm and rod span from the root up to the cylinder.
-                arms[i].localPosition =
-                    new Vector3(side * (0.78f + x) * 0.5f, 0.64f, forward);
-                arms[i].localScale =
-                    new Vector3(x - 0.78f, 0.13f, 0.15f);
-                // The piston spans from the shoe up to 0.44. Unity's cylinder primitive is two
-                // units tall, so the y scale is half the gap: 0.05 gives 0.025 when stowed, and
-                // 0.395 gives about 0.198 when deployed.
-                pistons[i].localPosition = new Vector3(0,
-                    (rootY + 0.44f) * 0.5f, 0);
-                pistons[i].localScale = new Vector3(0.07f,
-                    Mathf.Max(0.025f, (0.44f - rootY) * 0.5f), 0.07f);
-            }
+            // All legs share one reach, 0.91 stowed to 1.38 deployed, and one shoe height, 0.39
+            // down to 0.045 (0.2175 at progress 0.75).
+            float reach = Mathf.Lerp(0.91f, 1.38f, outward);
+            float shoeHeight = Mathf.Lerp(0.39f, 0.045f, grounding);
+            foreach (Leg leg in legs)
+                leg.Pose(reach, shoeHeight);
         }
     }
 }
